In the item sub-command pop-up, the entry that throws an item away looks the same as the harmless ones, so a player moving quickly can confirm it by mistake. It should be drawn in red, both highlighted and not, with other entries unchanged.

Each entry gets its colour from a single test: whether `_command_selected_index` equals `i`. A match gives `<#00ffff>` and anything else gives `<#555555>`, whatever the entry does. So the list tells the player where the highlight is, but not that one choice loses the item. I want that warning to show before the highlight reaches the entry as well as on it, which means two reds: a bright one for the highlighted state and a dark one for the resting state. With a single red, the player could no longer tell whether the entry is selected.

The entry has to be recognised by its key in `_commands_instructions`, not by its text. `_commands_to_display` holds the translated string, so comparing that would work in one language at best. The two arrays are parallel, so the same `i` reads both. The key is probably the plain word DISCARD, and that needs checking against where the list is filled. Another option is to ask for a second confirm press, but that changes how the pop-up behaves and might duplicate a prompt the item grid already has. A colour cue leaves the input flow alone. With four tags in play, I would rather name them together than scatter literals through the loop.

Take a list of Equip, Discard and Cancel with index 0 selected. Today Equip is wrapped in `<#00ffff>`, and Discard and Cancel both get `<#555555>`. Afterwards Discard gets `<#803030>`, while the other two keep their tags. With index 1 selected, Discard gets `<#00ffff>` today and will get `<#ff4040>`, with Equip and Cancel grey in both cases.

The closing `</color>` tag still follows every label, so the red cannot run on into the next line. The tags are markup rather than visible characters, so the text should measure the same as before. A test should pin down the tag for the discard entry in both states, check that every other entry still gets cyan or grey, and repeat this with a translated label that differs from the key.

@@ -29,6 +29,14 @@
     /// </summary>
     private string[] _commands_to_display;
     private string[] _commands_instructions;
+
+    /// <summary>
+    /// Rich-text color tags for the entries. DISCARD loses the item, so it has its own red pair.
+    /// </summary>
+    private const string _TAG_SELECTED = "<#00ffff>";
+    private const string _TAG_IDLE = "<#555555>";
+    private const string _TAG_DISCARD_SELECTED = "<#ff4040>";
+    private const string _TAG_DISCARD_IDLE = "<#803030>";
 
     private int _command_list_size;
     private int _command_selected_index;
@@ -235,9 +243,14 @@
             if (i != 0) {
                 sb.Append("\n");
             }
-            // Rich-text tags draw the highlighted entry in #00ffff and the rest in #555555, one
-            // entry per line.
-            sb.Append((_command_selected_index == i) ? "<#00ffff>" : "<#555555>");
+            // Rich-text tags set the highlighted entry apart from the rest, one entry per line.
+            // DISCARD is found by its instruction key, because the label is translated.
+            bool is_selected = _command_selected_index == i;
+            if (_commands_instructions[i].Equals("DISCARD")) {
+                sb.Append(is_selected ? _TAG_DISCARD_SELECTED : _TAG_DISCARD_IDLE);
+            } else {
+                sb.Append(is_selected ? _TAG_SELECTED : _TAG_IDLE);
+            }
             sb.Append(_commands_to_display[i]);    // Using the translated string here
             sb.Append("</color>");
         }
